Opening a project currently waits for the recipe preload: it runs inside the project-loaded notification, so everything behind that notification is held up. The tool's listening is also fragile. Starting it twice makes it listen twice, and stopping it only works if the project manager can still be looked up at that moment.

Let the notification finish first and preload the recipes afterwards, on the same thread. Only the most recently loaded project should trigger a preload, and stopping the tool should drop one still waiting. Where nothing can run it later on that thread, preload immediately as today. Starting and stopping must stay balanced however often they happen.

The preload is an optimisation: `PreloadRecipes` asks the global reference service for all `Recipe` objects and throws the result away, so that later lookups find them loaded. Today `projectManager_ProjectLoaded` calls it directly. An event handler runs inside the raise, so whoever raises `ProjectLoaded`, and every subscriber behind this one, waits until `GetObjects` returns. Work whose result nobody uses at that moment is the wrong thing to hold up a project opening with.

The second weakness is how the handler is attached. `Run` looks up `IProjectManager` and adds the handler whenever the lookup returns one, and the comment there admits that a `Run` without a matching `Stop` attaches it twice. `Stop` does a fresh lookup and removes the handler from whatever it gets. If that lookup returns null, because the project manager has gone first, nothing is detached. If it returns a different instance, the removal is a silent no-op and the old instance keeps calling into a stopped tool.

These two belong together. As soon as a preload can be waiting, stopping the tool has to mean something for it as well, and that is only trustworthy if the subscription itself is reliable. So I keep the project manager that was subscribed to in a field, detach from exactly that instance, and make subscribing start by detaching. A repeated `Run` then ends with one attachment, on whichever instance the lookup returns now.

With two calls to `Run` and then one `Stop`, the present lines attach the handler twice and remove it once, so a later `ProjectLoaded` still calls `GetObjects`. Under the new lines the second `Run` detaches before it attaches, `Stop` removes the single attachment and clears the field, and the later event reaches nothing. A second `Stop` finds the field null and has nothing to detach.

For the deferral I considered a background task and decided against it. Nothing here says that `GetObjects` may be called from another thread, and loading project objects off the thread that opened the project is a risk I don't want to take for a warm-up. Posting to the current `SynchronizationContext` keeps the work on the thread of a user interface loop and only moves it behind the running notification. The preload still occupies that thread when its turn comes, so this changes the order of the work, not its total cost.

Two situations need care. `SynchronizationContext.Current` can be null, for example in a console host, and then there is nothing to post to. It can also be a plain `SynchronizationContext`, whose `Post` hands the callback to the thread pool, which is exactly the thread change I want to avoid. In both cases the preload runs at once inside the handler, which is what happens today. The exact type comparison is deliberate, because derived contexts such as the ones from WPF and Windows Forms override `Post`.

A queued preload can be outdated by the time it runs. Each `ProjectLoaded` therefore takes a new number from `m_PreloadRequest`, and the callback only goes ahead if its number is still the latest. Suppose two projects load before the loop gets to the queue, starting from zero. Today `GetObjects` runs twice, once in each notification. With the numbers, the first callback holds 1, sees 2 and does nothing, and the second holds 2 and preloads once for the project that is actually open.

`Stop` raises the same number, so a callback queued before it finds a mismatch and leaves. I put that in `Stop` and not in the unsubscribe helper, because the helper also runs at the beginning of every `Run`. A repeated `Run` right after a project load would otherwise discard a preload that is still wanted. The counter is a plain `int` without locking, since the event, the callback and `Stop` probably all happen on the user interface thread.

There are consequences to accept. Another `ProjectLoaded` subscriber that runs after this one can no longer count on the recipes being loaded already. It should probably just cause them to load on demand, but that has to be checked. An exception from `GetObjects` no longer travels to the code raising `ProjectLoaded` when the call was posted; it surfaces in the message loop instead. I don't swallow it, because hiding a broken recipe load would be worse. A project closed without another one being opened also leaves the queued call in place, and it then asks the service for whatever exists at that time.

The arguments of the `GetObjects` call stay the same, and so does the early return before it. The comment above it says the recipes load when a project opens, which is now slightly off, so I reword it to say that this happens after the opening. The old remark about matching `Run` and `Stop` goes away, since the requirement it describes no longer exists.

Tests should use a context that collects posted callbacks and a project manager whose event can be raised. They should pin down that nothing is fetched during the notification, that one fetch follows when the queue is drained, that two loads give one fetch, and that a `Stop` before draining gives none. Without a context the fetch must happen inside the raise. For the subscription, `Run` twice must give one attachment, and `Stop` must detach even when the lookup no longer returns the project manager.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 using Core.Api.CrossReference;
 using Core.Api.DI;
@@ -14,6 +15,14 @@
 	[PeldevioTool]
 	public class RecipeToolIde : ToolBaseIde
 	{
+		#region Fields
+		// The instance the ProjectLoaded handler is attached to, null while not listening.
+		private IProjectManager m_ProjectManager;
+
+		// Number of the latest preload request. A queued preload with another number is outdated.
+		private int m_PreloadRequest;
+		#endregion
+
 		#region ToolBase Members
 
 		/// <summary>
@@ -44,13 +53,7 @@
 		/// </summary>
 		protected override void Run()
 		{
-			IProjectManager projectManager = GetServiceSafe<IProjectManager>();
-			if( projectManager != null )
-			{
-				// Stop removes this same handler, so every Run needs a matching Stop or the
-				// handler is attached twice.
-				projectManager.ProjectLoaded += projectManager_ProjectLoaded;
-			}
+			SubscribeProjectLoaded();
 
 			base.Run();
 		}
@@ -60,11 +63,10 @@
 		/// </summary>
 		protected override void Stop()
 		{
-			IProjectManager projectManager = GetServiceSafe<IProjectManager>();
-			if( projectManager != null )
-			{
-				projectManager.ProjectLoaded -= projectManager_ProjectLoaded;
-			}
+			UnsubscribeProjectLoaded();
+
+			// Outdates a preload that is still queued.
+			m_PreloadRequest++;
 
 			base.Stop();
 		}
@@ -78,9 +80,49 @@
 		#endregion
 
 		#region Auxiliaries
+		private void SubscribeProjectLoaded()
+		{
+			// A repeated Run must not attach the handler a second time.
+			UnsubscribeProjectLoaded();
+
+			m_ProjectManager = GetServiceSafe<IProjectManager>();
+			if( m_ProjectManager != null )
+				m_ProjectManager.ProjectLoaded += projectManager_ProjectLoaded;
+		}
+
+		private void UnsubscribeProjectLoaded()
+		{
+			if( m_ProjectManager == null )
+				return;
+
+			m_ProjectManager.ProjectLoaded -= projectManager_ProjectLoaded;
+			m_ProjectManager = null;
+		}
+
 		private void projectManager_ProjectLoaded(object sender, EventArgs e)
 		{
-			PreloadRecipes();
+			RequestPreload();
+		}
+
+		private void RequestPreload()
+		{
+			int request = ++m_PreloadRequest;
+
+			// A plain SynchronizationContext posts to the thread pool. The preload has to stay on
+			// this thread, so it runs right away when there is no better context.
+			SynchronizationContext context = SynchronizationContext.Current;
+			if( context == null || context.GetType() == typeof(SynchronizationContext) )
+			{
+				PreloadRecipes();
+				return;
+			}
+
+			context.Post(state =>
+			{
+				// Skipped when the tool was stopped or another project was loaded meanwhile.
+				if( request == m_PreloadRequest )
+					PreloadRecipes();
+			}, null);
 		}
 
 		private void PreloadRecipes()
@@ -89,8 +131,8 @@
 			if( globalReferenceService == null )
 				return;
 
-			// The result is thrown away; the call only loads the recipes when a project opens so
-			// later lookups find them already loaded.
+			// The result is thrown away; the call only loads the recipes after a project was opened
+			// so later lookups find them already loaded.
 			globalReferenceService.GetObjects<Recipe>(false);
 		}
 		#endregion
